The lists in an alarm are each built by their own inline expression, and those expressions disagree about missing data. A monitor view without resources or integrations is handled as empty, but one whose roles are not set makes the whole conversion fail, so no alarm is produced for any view. Selecting the changed resources and the users is also buried inside the conversion, which makes both hard to follow. Rework how the alarm's lists are assembled so that a missing list always counts as empty. For complete data the contents and order must stay as they are.

I start from what CreateAlarmObject does after its checks. It loops over the monitor views, builds a LightMonitorView for each, loops over every resource, and adds a light copy whenever the view's own Resources contain the same ResourceId. Selecting, converting and collecting all happen in one nested block. Both the selection rule and the collecting step have to be read out of the loop structure and its comments.

The same mixture appears in the builders. Integrations, both CustomMetaDatas lists, CustomFields and both CustomValues lists are each written as a null test, a Select with ToList, and an empty list as the alternative. That is one rule spelled out six times. Users is the seventh list, and it breaks the rule: it calls Where on monitorView.Roles directly, as the comment above it openly admits.

That difference matters. If Roles is null, the LINQ Where call throws an ArgumentNullException. Nothing in the loop catches it, so it leaves CreateAlarmObject and takes every other view's result with it. A view with nobody attached still has a status and resources that a plugin may want to act on, so losing the entire alarm over it is out of proportion. The same class already treats missing Resources and Integrations as ordinary.

The smallest fix would be one more conditional around the Users expression. I don't want that, because it adds a seventh handwritten copy of the rule to an expression that already filters, flattens, groups and converts. The next list someone introduces could go wrong in the same way. I prefer to state the rule once, in a private generic ConvertList that takes a sequence and a converter, returns an empty list for a null sequence, and otherwise runs Select and ToList.

Once that exists, the remaining parts are selections, and each can have a name. SelectMonitoredResources holds the ResourceId match, SelectUsers holds the role filter and the grouping, and ResolveCustomFields holds the call into the plugin helper. None of them builds light objects. The builders then read as a field list in which each collection names its source and its converter.

For the resource match I keep the condition as it stands: the view's Resources must be non-null and Any must find an equal ResourceId. I considered building an id lookup per view, which would save repeated scans. However, Any stops at the first match while a lookup reads every entry up front, so a null entry late in the list would begin to fail where it may pass today. That is a separate decision, and this work is about how the lists are put together.

A worked example shows that the selection is unchanged. Take a view whose Resources have the ids 3 and 1, and a resources list with 1, 2 and 3. At present the inner loop visits 1, 2, 3 and adds light copies of 1 and 3 in that order. With the new helper, Where runs over the same resources list with the same condition and yields 1 and 3 in that order. An id that occurs twice in resources is still added twice, because nothing removes duplicates there.

A second example shows the intended difference. Suppose two views are passed, the first with one live role holding users 5 and 7, the second with Roles set to null. Today the first view converts, the second throws, and the caller gets no AlarmObject. Afterwards the result holds both views in input order: the first with users 5 and 7, the second with an empty Users list and its other fields filled as usual.

The user selection otherwise keeps its meaning. Roles must have IsDeleted equal to false and a non-null Users list, the users are flattened, grouped by UserId, and the first of each group is taken. I drop the test that the user count is above zero, since flattening an empty list contributes nothing anyway. With role A holding 5 and 7 and role B holding 7, the outcome is still 5 and 7, built from the first occurrence of each.

Null entries need some care. Calling a converter on a null element already gives a null element in the list, and ConvertList keeps that, because silently dropping entries would change counts. A null view in monitorViews is also untouched: the selection is lazy and reads the view's Resources only when there is a resource to compare, so it fails in the same situations as the present loop. I keep the foreach with Add for that reason, rather than assigning ChangedResources wholesale.

Custom fields are the one list that is not converted straight from the model. ExtractCustomValuesFromPlugins is currently called only when integration.CustomFields is non-null, and I keep that, since I would have to check whether it accepts null. One consequence is that if the extraction itself ever returned null, the field list would now come out empty, where Select throws today. That is probably only theoretical, and it matches the rule that a missing list counts as empty.

For callers the surface stays put. The alarm object helper in the same service passes views, resources, environment, customer name, version and settings to CreateAlarmObject and returns the result, and that signature does not move. Everything I introduce is private. The lists are still materialised with ToList, so nobody receives a lazy sequence that would run the conversion again later.

Some comments have to follow the code. The early assignment of an empty MonitorViews list goes away, because the property now receives the finished list in one statement. The remark that Roles is read without a null check becomes false and has to say the opposite. The explanation of the id matching moves beside the selection it describes, and the file header gains a sentence about the shared list rule.

A test should pin the second example first: one complete view and one with null Roles, expecting two light views and an empty, non-null Users list on the latter. Next to it belong the order and duplicate behaviour of ChangedResources, a view with null Resources giving no changed resources, and the user grouping with a deleted role left out. A resource with null CustomMetaDatas, giving an empty list, covers the shared rule at a nested level.

@@ -3,9 +3,10 @@
  * and metadata) into lightweight contract objects and gathers them into an AlarmObject.
  * CreateAlarmObject is the entry point: for each monitor view it builds a LightMonitorView, then
  * attaches a LightResource for each resource in the full list that the view monitors. The other
- * builders copy fields and call each other for nested objects. Settings is used only when
- * integration custom fields are resolved through CustomFieldConvertModelContractHelper. The class
- * is static and keeps no state between calls.
+ * builders copy fields and call each other for nested objects. Lists are converted through
+ * ConvertList, which turns a missing list into an empty one; the Select helpers decide which
+ * entries take part. Settings is used only when integration custom fields are resolved through
+ * CustomFieldConvertModelContractHelper. The class is static and keeps no state between calls.
  */
 using VALRITO.Libraries.Model.Config;
 using VALRITO.Libraries.Model.Config.Interfaces;
@@ -56,9 +57,6 @@
                 throw new NullReferenceException(nameof(AlarmObject) + ": 'version' parameter must not be null!");
             }
 
-            // Set info from monitor view
-            alarm.MonitorViews = new List<LightMonitorView>();
-
             // Set common properties
             alarm.Version = version;
             alarm.Environment = environment;
@@ -67,36 +65,11 @@
             // monitor views.
             alarm.Created = System.DateTime.UtcNow;
 
-            /* ATTENTION BEGIN*/
-            // Iterate over each monitor view (that probably is changed) and create instances of contracts (light objects).
             // Each monitor view in the AlarmObject includes the changed resources it monitors, with their expected status code.
-            // This way, each monitor views can be identified on the Plugin application side.
-            foreach (var mv in monitorViews)
-            {
-                // Each entry in monitorViews must be non-null, because ChangedResources on the
-                // result is used directly in the loop below.
-                LightMonitorView lightMonitorView = CreateLightMonitorView(mv, settings);
-
-                // We must iterate over all resources 
-                foreach (var resource in resources)
-                {
-                    // Matching is by ResourceId against the view's own Resources. For example, if
-                    // the view monitors ids {1, 3} and resources holds {1, 2, 3}, light copies of
-                    // 1 and 3 are added in the order of the resources list. A view with a null
-                    // Resources list gets no changed resources, and an id that appears twice in
-                    // resources is added twice.
-                    if (mv.Resources != null && mv.Resources.Any(r => r.ResourceId == resource.ResourceId))
-                    {
-                        // This resource is monitored by this view, so we must add it!
-                        lightMonitorView.ChangedResources.Add(CreateLightResource(resource));
-                    }
-                }
-
-                // One LightMonitorView is added per input view, in input order, even when no
-                // resource matched and ChangedResources stays empty.
-                alarm.MonitorViews.Add(lightMonitorView);
-            }
-            /* ATTENTION END*/
+            // This way, each monitor view can be identified on the Plugin application side.
+            // There is one LightMonitorView per input view, in input order, even when no resource
+            // matched and ChangedResources stays empty.
+            alarm.MonitorViews = ConvertList(monitorViews, mv => CreateLightMonitorViewWithResources(mv, resources, settings));
 
             return alarm;
         }
@@ -108,6 +81,86 @@
         private static bool IsResourceInSource(MonitorAgent monitorAgent, Resource resource)
         {
             return monitorAgent.Resources != null && monitorAgent.Resources.Any(r => r.ResourceId == resource.ResourceId);
+        }
+
+        /// <summary>
+        /// Creates the light monitor view and attaches the changed resources it monitors.
+        /// </summary>
+        /// <param name="monitorView">The monitor view; must not be null.</param>
+        /// <param name="resources">The complete list of resources.</param>
+        /// <param name="settings">The settings.</param>
+        private static LightMonitorView CreateLightMonitorViewWithResources(MonitorView monitorView, List<Resource> resources, ExtendedServiceSettings settings)
+        {
+            LightMonitorView result = CreateLightMonitorView(monitorView, settings);
+
+            foreach (var resource in SelectMonitoredResources(monitorView, resources))
+            {
+                result.ChangedResources.Add(CreateLightResource(resource));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Selects the resources that the monitor view monitors, in the order of the resources list.
+        /// </summary>
+        /// <param name="monitorView">The monitor view.</param>
+        /// <param name="resources">The complete list of resources.</param>
+        private static IEnumerable<Resource> SelectMonitoredResources(MonitorView monitorView, List<Resource> resources)
+        {
+            // Matching is by ResourceId against the view's own Resources. For example, if the view
+            // monitors ids {1, 3} and resources holds {1, 2, 3}, 1 and 3 are selected. A view with
+            // a null Resources list selects nothing, and an id that appears twice in resources is
+            // selected twice.
+            return resources.Where(resource => monitorView.Resources != null &&
+                                               monitorView.Resources.Any(r => r.ResourceId == resource.ResourceId));
+        }
+
+        /// <summary>
+        /// Selects the users of the monitor view's roles, each user once.
+        /// </summary>
+        /// <param name="monitorView">The monitor view.</param>
+        private static IEnumerable<User> SelectUsers(MonitorView monitorView)
+        {
+            if (monitorView.Roles == null)
+            {
+                return Enumerable.Empty<User>();
+            }
+
+            // Deleted roles do not count. For example, role A with users 5 and 7 and role B with
+            // user 7 give two users, 5 and 7, taken from the first occurrence of each.
+            return monitorView.Roles.Where(r => r.IsDeleted == false && r.Users != null)
+                                    .SelectMany(r => r.Users)
+                                    .GroupBy(u => u.UserId)
+                                    .Select(g => g.First());
+        }
+
+        /// <summary>
+        /// Resolves the custom fields of the integration against the monitor view and settings.
+        /// Gives null when the integration has no custom field list.
+        /// </summary>
+        /// <param name="integration">The integration.</param>
+        /// <param name="monitorView">The monitor view.</param>
+        /// <param name="settings">The settings.</param>
+        private static IEnumerable<CustomField> ResolveCustomFields(Integration integration, MonitorView monitorView, ExtendedServiceSettings settings)
+        {
+            return integration.CustomFields != null ? CustomFieldConvertModelContractHelper.ExtractCustomValuesFromPlugins(integration.CustomFields, monitorView, settings) : null;
+        }
+
+        /// <summary>
+        /// Converts each model object to its light counterpart, keeping the order. A null sequence
+        /// gives an empty list, so consumers never see a null list.
+        /// </summary>
+        /// <param name="models">The model objects, or null.</param>
+        /// <param name="convert">The builder applied to each model object.</param>
+        private static List<TLight> ConvertList<TModel, TLight>(IEnumerable<TModel> models, Func<TModel, TLight> convert)
+        {
+            if (models == null)
+            {
+                return new List<TLight>();
+            }
+
+            return models.Select(convert).ToList();
         }
 
         /// <summary>
@@ -123,10 +176,8 @@
             if (monitorView != null)
             {
                 // Ids are read through .Value, while the status code falls back to its default
-                // when unset. Users come from roles that are not deleted and have at least one
-                // user, then are grouped by UserId so each user appears once. For example, role A
-                // with users 5 and 7 and role B with user 7 give two light users, 5 and 7, built
-                // from the first occurrence of each. Roles is read without a null check.
+                // when unset. Integrations, Resources and Roles may each be null and then count as
+                // empty. ChangedResources starts empty here; only CreateAlarmObject fills it.
                 result = new LightMonitorView
                 {
                     MonitorViewId = monitorView.MessageViewId.Value,
@@ -135,14 +186,9 @@
                     WebSite = monitorView.WebSite,
                     StatusCode = CreateLightMonitorStatusCode(monitorView.StatusCode.GetValueOrDefault()),
                     ChangedResources = new List<LightResource>(),
-                    Integrations = monitorView.Integrations != null ? monitorView.Integrations.Select(x => CreateLightIntegration(x, monitorView, settings)).ToList() : new List<LightIntegration>(),
+                    Integrations = ConvertList(monitorView.Integrations, x => CreateLightIntegration(x, monitorView, settings)),
                     NumberOfMonitoredResources = monitorView.Resources != null ? monitorView.Resources.Count : 0,
-                    Users = monitorView.Roles.Where(r => r.IsDeleted == false &&
-                                                         r.Users != null &&
-                                                         r.Users.Count() > 0)
-                                                         .SelectMany(r => r.Users)
-                                                         .GroupBy(u => u.UserId)
-                                                         .Select(g => CreateLightUser(g.FirstOrDefault())).ToList(),
+                    Users = ConvertList(SelectUsers(monitorView), x => CreateLightUser(x)),
                 };
             }
 
@@ -199,7 +245,7 @@
                     Application = CreateLightApplication(resource.Application),
                     Category = CreateLightCategory(resource.Category),
                     StatusCode = CreateLightMonitorStatusCode(resource.ExpectedStatusCode),
-                    CustomMetaDatas = resource.CustomMetaDatas != null ? resource.CustomMetaDatas.Select(mt => CreateLightCustomMetaData(mt)).ToList() : new List<LightCustomMetaData>(),
+                    CustomMetaDatas = ConvertList(resource.CustomMetaDatas, x => CreateLightCustomMetaData(x)),
                     LogText = resource.LogText
                 };
             }
@@ -269,8 +315,8 @@
                     Name = integration.Name,
                     Description = integration.Description,
                     WebSite = integration.WebSite,
-                    CustomFields = integration.CustomFields != null ? CustomFieldConvertModelContractHelper.ExtractCustomValuesFromPlugins(integration.CustomFields, monitorView, settings).Select(x => CreateLightCustomField(x)).ToList() : new List<LightCustomField>(),
-                    CustomMetaDatas = integration.CustomMetaDatas != null ? integration.CustomMetaDatas.Select(x => CreateLightCustomMetaData(x)).ToList() : new List<LightCustomMetaData>()
+                    CustomFields = ConvertList(ResolveCustomFields(integration, monitorView, settings), x => CreateLightCustomField(x)),
+                    CustomMetaDatas = ConvertList(integration.CustomMetaDatas, x => CreateLightCustomMetaData(x))
                 };
             }
 
@@ -340,7 +386,7 @@
                     Description = customField.Description,
                     WebSite = customField.WebSite,
                     ValueType = CreateLightCustomFieldType(customField.ValueType),
-                    CustomValues = customField.CustomValues != null ? customField.CustomValues.Select(x => CreateLightCustomValue(x)).ToList() : new List<LightCustomValue>()
+                    CustomValues = ConvertList(customField.CustomValues, x => CreateLightCustomValue(x))
                 };
             }
 
@@ -366,7 +412,7 @@
                     Description = customMetaData.Description,
                     WebSite = customMetaData.WebSite,
                     DataType = (LightCustomMetaDataType)customMetaData.DataType,
-                    CustomValues = customMetaData.CustomValues != null ? customMetaData.CustomValues.Select(x => CreateLightCustomValue(x)).ToList() : new List<LightCustomValue>()
+                    CustomValues = ConvertList(customMetaData.CustomValues, x => CreateLightCustomValue(x))
                 };
             }
 
